The TestService client repeats each full endpoint path string in all three overloads, so six copies of nearly the same literal must stay in sync by hand. A typo in any one sends that overload to the wrong endpoint. Each path should be written once and shared.

Both echo endpoints have a typed overload with a failover, a typed overload without one, and an untyped fire-and-forget form. Each of these builds its request from a full path literal, "/ChatServer/Implementation/Services/TestService/NoAuthSessionEcho" or the same path ending in "NoAuthSessionEcho2". That is six literals with one long prefix in common. The two endpoint names differ by a single trailing character, so a copy-paste slip would still compile and look almost right. It would then quietly send one overload to the other endpoint.

I want the shared prefix stated once and each endpoint path defined once, with every overload referring to it. I am choosing private const strings built by concatenation. They are compile-time constants, so the strings passed to RawRequest are character for character the same as today, and neither the server routing nor the ChatServer stub's "TestService/" prefix check is affected. I considered having the shorter overloads call the three-argument one. That depends on what RawRequest does when no failover is given, for example whether it substitutes a default handler. Passing null in its place could change behaviour, so I leave each overload calling the same RawRequest variant it calls now.

Nothing public changes. The method names, signatures and overload set stay as they are, so ChatAPI still builds TestService with the two RawClient arguments and exposes it as Test. The constants are private, and the unused longPollingChannelClient field is left alone. The existing comments stay true. The untyped form still discards the reply because its callback is null, and Echo2 still differs only by its path.

For example, NoAuthSessionEcho("hi", cb) currently sends to "/ChatServer/Implementation/Services/TestService/NoAuthSessionEcho" with the arguments ["hi"]. Afterwards it sends to NoAuthSessionEchoPath, which evaluates to that exact string, with the same arguments. NoAuthSessionEcho2(null) still sends [null] to the path ending in "NoAuthSessionEcho2". A test should record the path each of the six overloads passes to RawRequest and compare it with the current literal.

@@ -12,6 +12,10 @@
 		private RawClient defaultChannelClient;
 		private RawClient longPollingChannelClient;
 
+		private const string ServicePath = "/ChatServer/Implementation/Services/TestService/";
+		private const string NoAuthSessionEchoPath = ServicePath + "NoAuthSessionEcho";
+		private const string NoAuthSessionEcho2Path = ServicePath + "NoAuthSessionEcho2";
+
 		public TestService(RawClient defaultChannelClient, RawClient longPollingChannelClient)
 		{
 			this.defaultChannelClient = defaultChannelClient;
@@ -24,17 +28,17 @@
 		{
 			// data is sent unmodified as the only argument, and a null or empty string is
 			// forwarded as is.
-			defaultChannelClient.RawRequest<string>("/ChatServer/Implementation/Services/TestService/NoAuthSessionEcho", new object[]{ data  }, callback, failOver);
+			defaultChannelClient.RawRequest<string>(NoAuthSessionEchoPath, new object[]{ data  }, callback, failOver);
 		}
 		public void NoAuthSessionEcho(string data, CallbackDelegate<string>  callback)
 		{
-			defaultChannelClient.RawRequest<string>("/ChatServer/Implementation/Services/TestService/NoAuthSessionEcho", new object[]{ data  }, callback);
+			defaultChannelClient.RawRequest<string>(NoAuthSessionEchoPath, new object[]{ data  }, callback);
 		}
 		public void NoAuthSessionEcho(string data)
 		{
 			// This is an untyped request with a null callback, so the echoed string is discarded
 			// and this form only exercises the round trip.
-			defaultChannelClient.RawRequest("/ChatServer/Implementation/Services/TestService/NoAuthSessionEcho", new object[]{ data  }, null);
+			defaultChannelClient.RawRequest(NoAuthSessionEchoPath, new object[]{ data  }, null);
 		}
 		/// <summary>
 		/// 這是測試用的 API (NoAuth, Session 限定), 功能就是把收到的資料回傳回去
@@ -43,15 +47,15 @@
 		{
 			// Identical to NoAuthSessionEcho except for the endpoint path, so any difference in
 			// behaviour lies on the server.
-			defaultChannelClient.RawRequest<string>("/ChatServer/Implementation/Services/TestService/NoAuthSessionEcho2", new object[]{ data  }, callback, failOver);
+			defaultChannelClient.RawRequest<string>(NoAuthSessionEcho2Path, new object[]{ data  }, callback, failOver);
 		}
 		public void NoAuthSessionEcho2(string data, CallbackDelegate<string>  callback)
 		{
-			defaultChannelClient.RawRequest<string>("/ChatServer/Implementation/Services/TestService/NoAuthSessionEcho2", new object[]{ data  }, callback);
+			defaultChannelClient.RawRequest<string>(NoAuthSessionEcho2Path, new object[]{ data  }, callback);
 		}
 		public void NoAuthSessionEcho2(string data)
 		{
-			defaultChannelClient.RawRequest("/ChatServer/Implementation/Services/TestService/NoAuthSessionEcho2", new object[]{ data  }, null);
+			defaultChannelClient.RawRequest(NoAuthSessionEcho2Path, new object[]{ data  }, null);
 		}
 	}
 }
